The arena shop list is fitted to the main character's job only once, when it first arrives. Equipment that job cannot use is thrown away for good. If the main character later has another job, opening the shop still shows gear for the old job and never offers gear for the new one until the game restarts.

Each time the shop is loaded, the list should match the current job, without asking the server again. When the job is unchanged, the cached list should come back exactly as now. After a job change, `itemList` may be a new list object.

`LoadInfo` does two different jobs in one pass. It fetches the shop items, which depend on the server, and it drops main-character equipment the player cannot use, which depends on the job of `maincard` at that moment. The result of both goes into `itemList`, and from then on a non-null `itemList` is the only thing the method looks at before it reports true.

The cause is that the filter destroys its input. The loop calls `itemList.RemoveAt(i)` on the only copy of the deserialized items, so once it has run nobody knows what was rejected, or for which job. Even if the cached branch noticed a different job, it could only remove more items; it could not bring back the equipment that the new job is able to use.

This matters because the object is long-lived. `ArenaNetManager` holds one `ArenaShopInfo` in a static field and sends its load call through it, so a list filtered for one job stays in place for as long as the process runs. Whether the job changes by swapping the main character or by signing in with another one is for other code to decide, and I still have to check which routes exist, but `JobType` is read from live user data and the cache should not assume it is fixed.

Take three items as an example: A is an `EquipCard` with `IsMainCardUse` that only job 1 can use, B is the same but only for job 2, and C is not equipment. The first load with job 1 gives A and C under the present lines. After the job becomes 2, the next `LoadInfo` finds `itemList` set and reports true with A and C again, so the player sees gear they cannot use and B is gone. With the new lines the second call rebuilds the list and gives B and C, and going back to job 1 gives A and C once more.

The simplest alternative is to set `itemList` to null when the job differs and let the request run again. I decide against it because the data needed is already on the client, the shop would wait for the network for no reason, and a failed request would turn a working shop into a false result. Keeping the full response in `allItems` costs one extra list of references to the same `ShopItem` objects, which is cheap next to a round trip.

Another option is to filter and sort on every call. That would be correct too, but it would hand out a new list each time even when nothing has changed, and it would discard any change other code may have made to the public `itemList`. I prefer to remember the job the list was built for in `filteredJob` and rebuild only when it differs. With the same job, the cached branch leaves `itemList` alone and reports true, as it does today.

`filteredJob` is nullable for a reason. The present condition reads `user.maincard` only after `IsMainCardUse` is true, so a shop without such equipment never touches the main card. I want to keep that. `ApplyJobFilter` therefore asks for the job at the first item that needs it, and if none does, `filteredJob` stays null. `IsFilterOutdated` then returns false without reading the main card, which is also the right answer, because no job change could alter that list.

The filter rule itself does not change. An item is left out only when its card is an `EquipCard`, is flagged `IsMainCardUse` and fails `JobCanUse` for the current job; everything else stays. The old loop walks backwards because it removes in place. The new one builds a separate list, so it can walk forwards, and the survivors reach `Sort` in the same relative order as before. That is worth keeping, since `List.Sort` is not stable and a different input order could reorder items that compare as equal.

The rebuild assigns a new list to `itemList` instead of clearing and refilling the old one. A shop window that is still iterating over the earlier list then keeps a consistent view until it loads again. The price is that a caller holding the old reference does not see the new contents, so callers should read `itemList` after `onFinish`, which the callback shape already suggests. If other code takes items out of `itemList` by hand, a rebuild would bring them back; that has to be checked, though any state kept on the `ShopItem` objects themselves survives because they are shared.

A few edges need to hold. If every item is equipment for other jobs, the rebuilt list is empty but not null, `Sort` leaves it alone, and the call still reports true. If other code sets `itemList` to null to force a reload, the request still goes out and a successful answer replaces `allItems`. A failed request touches neither list, so the comment in that branch remains true. A job change while the first request is in flight needs nothing special, because the filter runs when the answer arrives and reads the job then.

What this does not do is react at the moment the job changes. Code that reads `itemList` directly, without going through `LoadInfo`, sees the old selection until the next load. I think that is the right boundary: the class has no notification to listen to here, and loading is the step that already promises a usable list. The header comment and the summary on `LoadInfo` have to say so, since both would otherwise describe a cache that never changes.

A test should pin the example above: load with job 1, switch to job 2, load again, and expect B and C with only one network request made; then switch back and expect A. It should also check that two loads with the same job return the same list object, that a shop with no `IsMainCardUse` equipment never rebuilds, and that the rebuilt list is sorted. Since both the job and the request come from globals, such a test probably needs a prepared user and a stubbed response.

@@ -1,8 +1,11 @@
 /*
  * Caches the arena shop item list. LoadInfo answers at once when the list is already loaded.
- * Otherwise it requests the list through NetManager on the given MonoBehaviour, removes
- * main-character equipment that the player's job cannot use, sorts the rest with SortCard, and
- * reports through onFinish.
+ * Otherwise it requests the list through NetManager on the given MonoBehaviour and reports
+ * through onFinish.
+ *
+ * The full server list is kept in allItems. itemList is built from it: main-character equipment
+ * that the player's job cannot use is left out, and the rest is sorted with SortCard. When the
+ * job has changed since then, the next LoadInfo builds itemList again without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +13,34 @@
 
 public class ArenaShopInfo
 {
+    /// <summary>
+    /// The sorted items for the main card's job as of the last LoadInfo. A job change makes the
+    /// next LoadInfo assign a new list, so read this field again after onFinish.
+    /// </summary>
     public List<ShopItem> itemList;
+
+    // Every item the server returned, before the job filter.
+    private List<ShopItem> allItems;
+
+    // The job itemList was filtered for, or null when no item in allItems depends on the job.
+    private int? filteredJob;
 
     public ArenaShopInfo() { }
     /// <summary>
-    /// 外部请求加载竞技商店数据
+    /// 外部请求加载竞技商店数据（已加载时不再请求网络，主角职业变化后会重新过滤列表）
     /// </summary>
     /// <param name="mono">用途协程的启动请求</param>
     /// <param name="onFinish">请求之后的回调方法</param>
     public void LoadInfo(MonoBehaviour mono, OnFinish onFinish)
     {
-        // Once itemList is set, further calls skip the network request and report true.
+        // Once itemList is set, further calls skip the network request and report true. The list
+        // is rebuilt first when the main card's job is no longer the one it was filtered for.
         if (itemList != null)
         {
+            if (IsFilterOutdated())
+            {
+                ApplyJobFilter();
+            }
             onFinish(true);
             return;
         }
@@ -30,30 +48,11 @@
         {
             if (receive.isComplate)
             {
-                itemList = JsonListBase<ShopItem>.Deserializes(receive.body.listData);
+                allItems = JsonListBase<ShopItem>.Deserializes(receive.body.listData);
                 //为防止出现不能强化的宝物（例如战士的神之光辉），拿到竞技商店的物品信息之后，
                 //需要验为：主角所在职业可以强化遍历列表。
 
-                //遍历实现，把不可以强化的宝物过滤出列表
-                for (int i = itemList.Count - 1; i >= 0; i--)
-                {
-                    // The loop walks from the end so that RemoveAt(i) cannot shift entries that
-                    // have not been visited yet.
-                    ShopItem item = itemList[i];
-                    ICard card = item.GetICard();
-                    if (card is EquipCard)
-                    {
-                        EquipCard equipCard = card as EquipCard;
-                        // Only equipment flagged IsMainCardUse is checked against the main card's
-                        // job. Other equipment and all non-equipment items stay in the list.
-                        if (equipCard.IsMainCardUse && !equipCard.JobCanUse((int)Global.GetInstance().user.maincard.JobType))
-                        {
-                            itemList.RemoveAt(i);
-                        }
-                    }
-                }
-
-                Sort();
+                ApplyJobFilter();
 
                 onFinish(itemList != null);
             }
@@ -64,6 +63,54 @@
                 onFinish(false);
             }
         });
+    }
+
+    private static int GetMainCardJob()
+    {
+        return (int)Global.GetInstance().user.maincard.JobType;
+    }
+
+    /// <summary>
+    /// Whether the main card's job differs from the one itemList was filtered for.
+    /// </summary>
+    private bool IsFilterOutdated()
+    {
+        // Without job-dependent items filteredJob is null, and the main card is not read at all.
+        return filteredJob.HasValue && filteredJob.Value != GetMainCardJob();
+    }
+
+    /// <summary>
+    /// Builds itemList from allItems for the main card's current job and sorts it.
+    /// </summary>
+    private void ApplyJobFilter()
+    {
+        List<ShopItem> usableItems = new List<ShopItem>(allItems.Count);
+        int? job = null;
+
+        //遍历实现，把不可以强化的宝物过滤出列表
+        foreach (ShopItem item in allItems)
+        {
+            EquipCard equipCard = item.GetICard() as EquipCard;
+            // Only equipment flagged IsMainCardUse is checked against the main card's job. Other
+            // equipment and all non-equipment items stay in the list.
+            if (equipCard != null && equipCard.IsMainCardUse)
+            {
+                if (!job.HasValue)
+                {
+                    job = GetMainCardJob();
+                }
+                if (!equipCard.JobCanUse(job.Value))
+                {
+                    continue;
+                }
+            }
+            usableItems.Add(item);
+        }
+
+        // A new list is assigned so that code still reading the previous one is not disturbed.
+        itemList = usableItems;
+        filteredJob = job;
+        Sort();
     }
 
     public void Sort()
